SqlQueryWalker spells out the same list traversal again and again. Three methods each loop over column references, five each loop over expressions, and both case expression forms each loop over their when clauses, with loop variables named differently from place to place. Joins already share one traversal, so these lists are the odd ones out. Please have each of these three kinds of list walked in one place. Subclasses rely on what they are handed and in which order, so the visiting order, the treatment of missing or empty lists and all public signatures must stay as they are.

The walker's job is to hand every child node to the visitor in a fixed order. For nodes that hold a list, it does so with a loop that calls Accept(this) on each element. That loop is written out in full for the select columns, the group-by columns and the narrowed columns of an unpivot. It appears again for the values of an in-list, the coalesce parameters, the row components and the parameters of both function call kinds, and once more for the when clauses of each case form.

That makes ten loops, but only three element types: SqlColumnReference, SqlExpression and SqlWhenClause. Within each group the bodies do exactly the same thing. The differences are cosmetic: the loop variable is i in one method and reference in another, clause in one case form and whenClause in the other, and the column type is written as Query.SqlColumnReference in two methods and plainly in the third.

None of this is a fault in the results. The cost lies in keeping the copies in step. The order in which lists are walked is a promise to subclasses, and at present it is restated by each method separately. Anyone who has to adjust how expression lists are walked must find five loops and treat them alike, and a missed one would show up only as a subclass seeing some nodes differently.

The class already has an answer to this kind of repetition. VisitJoinOperation is a private method described as shared by every join kind, so that the traversal is stated once. I follow that pattern and place three siblings next to it: VisitColumnReferences, VisitExpressions and VisitWhenClauses. Each contains one loop, and each of the ten methods passes its list to the matching one.

I considered a single method for all three element types. That needs a common base type that declares Accept, and nothing in these loops tells me one exists; they only establish that each of the three types has an Accept taking this walker. A delegate-based helper would get around that, but every call would then carry a lambda that says Accept again, which is the repetition I want to be rid of. Three small typed loops are plainer.

The parameter type needs some care. The loops name their element type explicitly, which works for a typed collection and for an untyped one, so they do not reveal how the collections are declared. I therefore take the non-generic IEnumerable, which arrays and practically every collection class satisfy, and import System.Collections for it. It still has to be checked that each of these list properties implements that interface, and the compiler settles that straight away.

The price is that the element type is no longer checked at compile time where a collection happens to be typed: the loop casts each element as it goes. With private methods, ten call sites and names that state the expected element, I find that acceptable. Asking for IEnumerable<SqlExpression> would be stricter, but it would not accept an untyped collection, and I do not want to alter collection classes for the sake of a tidy-up here.

Dispatch must stay exactly as it is. The shared loops call Accept(this) on each element and never call a Visit overload directly, so the element still chooses the overload and a subclass override still receives it. This matters because classes such as TeradataSqlQueryAnalyzer, HandleVariablesVisitor and TableAliases derive from SqlQueryWalker and get their nodes through this traversal. I also avoid naming anything Visit, since one more overload under that name could interfere with overload resolution.

Keeping the three methods private means they add nothing to what subclasses can call or override. It also keeps them clear of names that derived classes may already use for helpers of their own. All the public overrides keep their signatures, so existing overrides and calls to base.Visit compile as they do now.

Take a coalesce over a column a, a column b and the integer 0. Today the loop calls Accept on a, then b, then 0. Afterwards Visit(SqlCoalesceExpression) passes the same Parameters to VisitExpressions, which calls Accept on a, then b, then 0. For an in-list that tests region against 'N' and 'S', Left is still accepted first in the method itself, and the list follows as 'N' and then 'S'. With an empty list, only region is visited, before and after.

Missing lists need a deliberate decision, because the two function call kinds differ. SqlFunctionCall checks Parameters for null and skips the loop, while SqlSetFunctionCall iterates without a check, and its comment says so. It would be tempting to put the check into VisitExpressions, but then a null list in a set function, a coalesce or a row value would pass silently where it fails today. So the check stays with the plain function call, and the shared method expects a list.

Concretely, a function call whose Parameters is null visits nothing, both now and later. A set function call whose Parameters is null throws a NullReferenceException at the loop today; afterwards it throws the same exception from the loop inside VisitExpressions, one stack frame deeper. The comment about iterating without a null check therefore remains accurate and I leave it alone.

For the two case forms I share only the when clauses. The optional else branch looks alike in both as well, but sharing it would mean naming the type of ElseClause, which these lines do not state. Passing the when clauses alone keeps the simple form's order visible: Condition first, then the clauses, then the else branch if there is one. As for comments, the remarks about order on the select, group-by, coalesce and row value loops move to the shared methods, where that order is now decided, while those explaining something specific to one node stay put.

A test should pin the sequence rather than the structure. A small recording subclass that notes each column name and literal it receives would do, run over a select list of two columns, a group by, an in-list, a coalesce, a row value, an unpivot, both case forms and both function call kinds. It should expect the same sequence before and after, nothing from a function call with null Parameters, and a NullReferenceException from a set function call with null Parameters, so that nobody later moves the null check into the shared loop unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Elteno.Dxp.Internal;
 namespace Elteno.Dxp.Data.Access.Query
 {
@@ -53,12 +54,7 @@
 		///</summary>
         public override void Visit(SqlSelectClause selectClause)
         {
-            // Each select column is visited in declaration order; an empty column list visits
-            // nothing here.
-            foreach (Query.SqlColumnReference i in selectClause.Columns)
-            {
-                i.Accept(this);
-            }
+            VisitColumnReferences(selectClause.Columns);
         }
         /// <summary>
 		///
@@ -91,11 +87,7 @@
         ///</summary>
         public override void Visit(SqlGroupByClause groupByClause)
         {
-            // Group-by columns are visited in order, the same way as select columns.
-            foreach (Query.SqlColumnReference reference in groupByClause.Columns)
-            {
-                reference.Accept(this);
-            }
+            VisitColumnReferences(groupByClause.Columns);
         }
         /// <summary>
         ///
@@ -220,10 +212,7 @@
             // The tested value is visited first, then each listed value in order; an empty list
             // visits only the left side.
             sqlInValuesExpression.Left.Accept(this);
-            foreach (SqlExpression e in sqlInValuesExpression.Right)
-            {
-                e.Accept(this);
-            }
+            VisitExpressions(sqlInValuesExpression.Right);
         }
         /// <summary>
         ///
@@ -263,11 +252,7 @@
         ///</summary>
         public override void Visit(SqlCoalesceExpression sqlCoalesceExpression)
         {
-            // Coalesce arguments are visited left to right.
-            foreach (SqlExpression parameter in sqlCoalesceExpression.Parameters)
-            {
-                parameter.Accept(this);
-            }
+            VisitExpressions(sqlCoalesceExpression.Parameters);
         }
         /// <summary>
         ///
@@ -303,10 +288,7 @@
             // A simple case visits its tested condition before the when clauses; the else branch
             // is optional.
             sqlSimpleCaseExpression.Condition.Accept(this);
-            foreach (SqlWhenClause clause in sqlSimpleCaseExpression.WhenClauses)
-            {
-                clause.Accept(this);
-            }
+            VisitWhenClauses(sqlSimpleCaseExpression.WhenClauses);
             if (sqlSimpleCaseExpression.ElseClause != null)
             {
                 sqlSimpleCaseExpression.ElseClause.Accept(this);
@@ -321,10 +303,7 @@
         public override void Visit(SqlSearchedCaseExpression sqlSearchedCaseExpression)
         {
             // A searched case has no tested condition, only when clauses and an optional else.
-            foreach (SqlWhenClause whenClause in sqlSearchedCaseExpression.WhenClauses)
-            {
-                whenClause.Accept(this);
-            }
+            VisitWhenClauses(sqlSearchedCaseExpression.WhenClauses);
             if (sqlSearchedCaseExpression.ElseClause != null)
             {
                 sqlSearchedCaseExpression.ElseClause.Accept(this);
@@ -350,11 +329,7 @@
         ///</summary>
         public override void Visit(SqlRowValueExpression sqlRowValueExpression)
         {
-            // Row components are visited in position order.
-            foreach (SqlExpression component in sqlRowValueExpression.Components)
-            {
-                component.Accept(this);
-            }
+            VisitExpressions(sqlRowValueExpression.Components);
         }
         /// <summary>
         ///
@@ -599,10 +574,7 @@
             unpivotExpression.InputTable.Accept(this);
             unpivotExpression.ValueColumn.Accept(this);
             unpivotExpression.PivotColumn.Accept(this);
-            foreach (SqlColumnReference reference in unpivotExpression.NarrowedColumns)
-            {
-                reference.Accept(this);
-            }
+            VisitColumnReferences(unpivotExpression.NarrowedColumns);
         }
         /// <summary>
         ///
@@ -659,10 +631,7 @@
             // then skipped.
             if (sqlFunctionCall.Parameters != null)
             {
-                foreach (SqlExpression parameter in sqlFunctionCall.Parameters)
-                {
-                    parameter.Accept(this);
-                }
+                VisitExpressions(sqlFunctionCall.Parameters);
             }
         }
         /// <summary>
@@ -675,10 +644,7 @@
         {
             // Set function parameters are iterated without a null check, so they must always be a
             // collection.
-            foreach (SqlExpression parameter in sqlSetFunctionCall.Parameters)
-            {
-                parameter.Accept(this);
-            }
+            VisitExpressions(sqlSetFunctionCall.Parameters);
         }
         /// <summary>
         ///
@@ -811,6 +777,40 @@
             binaryOperatorExpression.Right.Accept(this);
         }
         /// <summary>
+        /// Shared by every element that holds a list of SqlColumnReference; the columns are
+        /// visited in list order, and an empty list visits nothing.
+        /// </summary>
+        private void VisitColumnReferences(IEnumerable columnReferences)
+        {
+            foreach (SqlColumnReference columnReference in columnReferences)
+            {
+                columnReference.Accept(this);
+            }
+        }
+        /// <summary>
+        /// Shared by every element that holds a list of SqlExpression; the expressions are visited
+        /// in list order, and an empty list visits nothing. The list itself must not be null, so a
+        /// caller whose list is optional checks for that first.
+        /// </summary>
+        private void VisitExpressions(IEnumerable expressions)
+        {
+            foreach (SqlExpression expression in expressions)
+            {
+                expression.Accept(this);
+            }
+        }
+        /// <summary>
+        /// Shared by the simple and the searched case expression; the when clauses are visited in
+        /// list order.
+        /// </summary>
+        private void VisitWhenClauses(IEnumerable whenClauses)
+        {
+            foreach (SqlWhenClause whenClause in whenClauses)
+            {
+                whenClause.Accept(this);
+            }
+        }
+        /// <summary>
         /// Shared by every join kind; the condition is null for joins without one, such as a cross
         /// join, and is then skipped.
         /// </summary>
